Failures around the agreement flow are hard to diagnose from the error reports. A failed login and a failed account creation both arrive with the same start-up tag, so the report's tags cannot tell them apart. When the cloud rejects the recording of the user's terms or privacy acceptance, the gateway exception is dropped and nothing is reported at all.

Each report should state which operation failed, and gateway failures during acceptance recording should be reported too. What the user sees must stay the same, and the existing start-up tag must remain so that current report filters keep matching.

There are two diagnostic gaps here, and both concern failures that the page model already catches. LogIn and CreateAccount route their exceptions through HandleWebException, HandleHTTPException and HandleException, and the last of these sends every error with one fixed pair, "start up" set to "LAUNCH APP ERROR". The two acceptance handlers, Handle_RecordTermsAndConditionsAcceptance and Handle_RecordPrivacyPolicyAcceptance, receive an ApiGatewayException and simply return true. The exception object is in hand at that point and nobody looks at it.

The first gap comes from the signatures. The three handling methods accept only the exception, so by the time SendError runs, the knowledge of which call failed is gone. The exception's own stack trace may still reveal it, but that means opening reports one at a time, and tags are what one would group or filter on. The login side clearly matters, because RegionSelectPageModel pushes this page with IsLogIn set to true, while account creation is a separate call with separate causes of failure.

The simplest repair is to pass the operation name down the existing chain. I give each of the three methods a second string parameter, and the catch blocks supply nameof(LogIn) or nameof(CreateAccount). HandleException then adds an "operation" entry beside the "start up" entry. An alternative is to let LogIn and CreateAccount call SendError themselves, but that would repeat the reporting in six catch blocks and separate it from the navigation to LandingPageModel that follows it. A field holding the current operation would also work, but it would be mutable state that has to be set and cleared correctly, and a parameter avoids that.

Take an HttpRequestException thrown by CreateAccountAsync. At present the no-internet alert is shown and the report carries only "start up" = "LAUNCH APP ERROR", which is exactly what the same exception from LogInAsync produces. With the new parameter, the alert and the navigation happen in the same order, and the report carries that pair plus "operation" = "CreateAccount". The login case carries "operation" = "LogIn" instead. PopAsync sits inside the same try blocks, so a failed pop is tagged with the operation it was preparing for, which is still the useful answer.

For the acceptance handlers, I send the exception with an "operation" tag and then return true as before. Suppose the gateway rejects the terms recording. Today the handler returns true and sends no report. Afterwards it sends one report with "operation" = "RecordTermsAndConditionsAcceptance" and still returns true. The privacy handler does the same under "RecordPrivacyPolicyAcceptance". The true result probably tells the command that the exception is dealt with, so it must not change, and I show no alert because a failed recording is silent to the user today.

I leave the "start up" pair off these two reports. That tag describes a launch failure, and HandleException follows it by sending the user to the landing page, whereas the acceptance handlers do neither. Adding it would mix recording failures into any filter built on launch errors. The value in HandleException stays character for character, so such a filter still matches everything it matches now.

One risk is that SendError itself throws. In the acceptance handlers, that would stop true from being returned. HandleException already depends on the same call not throwing, since its navigation comes afterwards, so I accept the same assumption rather than wrapping the reporter in another try. The other point is that nameof ties each tag value to a member name. A rename changes the tag, which is acceptable for diagnostics and better than string literals drifting away from the code. The summaries on the terms handler and on HandleException describe the old behaviour, so they need new wording.

Tests should use a fake error reporting service and capture the dictionary. They should pin that a failure in LogInAsync and one in CreateAccountAsync give different "operation" values while both keep the "start up" pair, for a WebException, an HttpRequestException and a general exception alike. For each acceptance handler, an ApiGatewayException should lead to exactly one report with the matching operation and no exception escaping from the command.

@@ -456,15 +456,15 @@
             }
             catch (WebException ex)
             {
-                await HandleWebException(ex);
+                await HandleWebException(ex, nameof(LogIn));
             }
             catch (HttpRequestException ex)
             {
-                await HandleHTTPException(ex);
+                await HandleHTTPException(ex, nameof(LogIn));
             }
             catch (Exception ex)
             {
-                await HandleException(ex);
+                await HandleException(ex, nameof(LogIn));
             }
             return false;
         }
@@ -481,15 +481,15 @@
             }
             catch (WebException ex)
             {
-                await HandleWebException(ex);
+                await HandleWebException(ex, nameof(CreateAccount));
             }
             catch (HttpRequestException ex)
             {
-                await HandleHTTPException(ex);
+                await HandleHTTPException(ex, nameof(CreateAccount));
             }
             catch (Exception ex)
             {
-                await HandleException(ex);
+                await HandleException(ex, nameof(CreateAccount));
             }
         }
         /// <summary>
@@ -508,15 +508,28 @@
         }
 
         /// <summary>
-        /// Returns true for every ApiGatewayException, with no other action.
+        /// Reports the exception under the name of the failed command, then returns true for every
+        /// ApiGatewayException. No alert is shown.
         /// </summary>
         private bool Handle_RecordTermsAndConditionsAcceptance(ApiGatewayException e)
         {
+            _errorReportingService.SendError(e, new Dictionary<string, string>
+            {
+                ["operation"] = nameof(RecordTermsAndConditionsAcceptance)
+            });
             return true;
         }
 
+        /// <summary>
+        /// Reports and returns true in the same way as the terms handler, under the privacy
+        /// command's name.
+        /// </summary>
         private bool Handle_RecordPrivacyPolicyAcceptance(ApiGatewayException e)
         {
+            _errorReportingService.SendError(e, new Dictionary<string, string>
+            {
+                ["operation"] = nameof(RecordPrivacyPolicyAcceptance)
+            });
             return true;
         }
 
@@ -524,24 +537,29 @@
         /// The no-internet alert is shown first, then the error goes through the common reporting
         /// and navigation path.
         /// </summary>
-        private async Task HandleWebException(WebException e)
+        private async Task HandleWebException(WebException e, string operation)
         {
             ShowNoInternetAlert();
-            await HandleException(e);
-        }
-
-        private async Task HandleHTTPException(HttpRequestException e)
+            await HandleException(e, operation);
+        }
+
+        private async Task HandleHTTPException(HttpRequestException e, string operation)
         {
             ShowNoInternetAlert();
-            await HandleException(e);
-        }
-
-        /// <summary>
-        /// Reports the error with a fixed start-up tag, then makes the landing page the main page.
-        /// </summary>
-        private async Task HandleException(Exception ex)
-        {
-            _errorReportingService.SendError(ex, new Dictionary<string, string> { { "start up", "LAUNCH APP ERROR" } });
+            await HandleException(e, operation);
+        }
+
+        /// <summary>
+        /// Reports the error with a fixed start-up tag and the name of the operation that failed,
+        /// then makes the landing page the main page.
+        /// </summary>
+        private async Task HandleException(Exception ex, string operation)
+        {
+            _errorReportingService.SendError(ex, new Dictionary<string, string>
+            {
+                ["start up"] = "LAUNCH APP ERROR",
+                ["operation"] = operation
+            });
             await _navigator.SetMainPageModelAsync<LandingPageModel>();
         }
 
